Tapping a notification whose data lacks an "open" entry makes the click handler throw an exception instead of simply doing nothing. A notification naming a screen the game does not know is dropped silently, so a server-side typo or a destination added before the client supports it leaves no trace. The "profile" and "outpost" targets each check their required fields with their own copy-pasted check. Every malformed notification should be reported in the log in one consistent way and open nothing. The existing error messages should stay word for word.

Today HandleOpen reads the target with the indexer, userData["open"], inside the switch expression. A payload without that key throws KeyNotFoundException before any case runs. The comment above the switch admits this. The exception probably escapes into the notification library's event dispatch, because the OnNotificationClicked handler that Init subscribes is a bare lambda with no handling around it. A value that matches none of the five cases falls out of the switch, since there is no default section. Nothing opens and nothing is logged.

Inside the cases, "profile" and "outpost" each repeat the same pattern by hand: TryGetValue, then Debug.LogError("expected X within notification userData"), then return. "profile" also has its own int.TryParse block with the message "couldn't parse userID = ". So the file already has a convention for reporting bad payloads. It just applies it to two keys and skips the most important one, "open".

I want one route for every kind of malformed data. The "open" key is looked up the same way as userID and wareType. A missing "open" logs "expected open within notification userData" and returns. An unknown value reaches a new default section that logs "unknown open = " followed by the value and " within notification userData". To keep this from becoming a third and fourth copy of the pattern, I'm factoring the required-key lookup into a private helper, TryGetRequired. It logs the familiar message and returns false. A second helper, TryGetRequiredInt, builds on it and adds the parse step with the same "couldn't parse " + key + " = " + text wording. With key "userID", both messages come out exactly as they do now.

I considered a bigger restructuring: a dictionary from target names to handler methods, or having each case return the work to chain on GameController.startPromise. The dictionary means moving and re-indenting every case body for no change in behaviour. Returning the work would change how the Then calls are typed. Some of the screen calls, such as Fullscreen.Show or DisplayProfile, probably return promises, and wrapping them differently could change how their failures reach Done. Keeping the switch and its case bodies as they are leaves all the startPromise chains untouched. The only changes are in how inputs are checked.

Examples. With userData {"type": "x"}, the current code throws KeyNotFoundException on the indexer. The new code logs "expected open within notification userData" and returns. With {"open": "shop"}, the current code does nothing. The new code logs "unknown open = shop within notification userData". With {"open": "profile", "userID": "abc"}, both versions log "couldn't parse userID = abc" and open nothing. With {"open": "profile", "userID": "42"}, both versions chain DisplayProfile(42) on startPromise.

Edge cases. A present but null "open" value used to be switched on silently and match nothing. Now TryGetRequired accepts it as present, the switch still matches no named case, and the default logs "unknown open =  within notification userData". That is an honest report. String matching stays ordinal and case-sensitive, exactly as the switch was, because the switch itself is unchanged. A null or non-numeric userID still goes through int.TryParse, which returns false, so the parse message appears as before. TryGetRequiredInt sets its out value to 0 before the early return so the compiler's definite-assignment rule is met. Callers never read that value on failure.

Some things stay the same. "battleReports", "groupWar" and "payment" need no fields and are untouched, as is the group check inside "groupWar". The outpost case now calls TryGetRequired for wareType, with the same message and the same early return. Init, the registration handler and the Initialize call are unchanged. App calls Init with no arguments, and that still works. The only behaviour a caller notices is that a missing "open" key no longer throws, and that unknown targets now produce an error log.

Some comments have to change. The comment above the switch currently describes the KeyNotFoundException and the silent no-match, and both become false, so I'm replacing it with one that says both cases are logged. The file's header comment describes how userData chooses a screen, and I'm adding a sentence saying malformed data is logged and opens nothing. The comment on the userID check stays accurate and stays in place.

A test would call the click path with dictionaries like the ones above. For a missing "open", it should check that no exception escapes and that exactly one error is logged with the expected text. For an unknown target, it should check the default-case message. For the profile and outpost payloads, it should check that the userID and wareType messages are character-for-character what they are today. For well-formed payloads, it should check that exactly one continuation is chained on startPromise.

@@ -1,6 +1,8 @@
 /*
  * Connects UTNotifications events to the game. Registration ids go into a SetDevicePush action
  * whose result is ignored, and the userData of a clicked notification chooses a screen to open.
+ * userData that lacks a key it needs, or names a screen no case knows, is logged as an error
+ * and opens nothing.
  * Each screen change is chained on GameController.startPromise, so a click that arrives during
  * startup waits until startup resolves.
  */
@@ -24,18 +26,16 @@
 	}
 
 	private static void HandleOpen(IDictionary<string, string> userData) {
-		// This indexer throws KeyNotFoundException if the notification has no "open" key. An
-		// unknown value matches no case, and nothing opens.
-		switch (userData["open"]) {
+		// A notification without an "open" key, or with a value no case knows, is logged as an
+		// error and nothing opens.
+		if (!TryGetRequired(userData, "open", out string open)) {
+			return;
+		}
+
+		switch (open) {
 			case "profile":
-				if (!userData.TryGetValue("userID", out string userIDString)) {
-					Debug.LogError("expected userID within notification userData");
-					return;
-				}
-
 				// A missing or non-numeric userID is logged as an error, and no profile opens.
-				if (!int.TryParse(userIDString, out int userID)) {
-					Debug.LogError("couldn't parse userID = " + userIDString);
+				if (!TryGetRequiredInt(userData, "userID", out int userID)) {
 					return;
 				}
 
@@ -62,8 +62,7 @@
 				}).Done();
 				break;
 			case "outpost":
-				if (!userData.TryGetValue("wareType", out string wareType)) {
-					Debug.LogError("expected wareType within notification userData");
+				if (!TryGetRequired(userData, "wareType", out string wareType)) {
 					return;
 				}
 
@@ -74,6 +73,36 @@
 			case "payment":
 				GameController.startPromise.Then(() => { UiController.overlay.ShowCoinShop(false); }).Done();
 				break;
+			default:
+				Debug.LogError("unknown open = " + open + " within notification userData");
+				break;
 		}
 	}
+
+	// Looks up a key the notification must carry. A missing key is logged as an error and false
+	// is returned, so the caller can give up without opening anything.
+	private static bool TryGetRequired(IDictionary<string, string> userData, string key, out string value) {
+		if (!userData.TryGetValue(key, out value)) {
+			Debug.LogError("expected " + key + " within notification userData");
+			return false;
+		}
+
+		return true;
+	}
+
+	// Like TryGetRequired, but the value must also parse as an int. A value that does not parse
+	// is logged as an error and false is returned.
+	private static bool TryGetRequiredInt(IDictionary<string, string> userData, string key, out int value) {
+		value = 0;
+		if (!TryGetRequired(userData, key, out string text)) {
+			return false;
+		}
+
+		if (!int.TryParse(text, out value)) {
+			Debug.LogError("couldn't parse " + key + " = " + text);
+			return false;
+		}
+
+		return true;
+	}
 }
